The group colour and timer preset editors in Settings are much weaker than the tool list editor next to them. For colours, a teacher can only recolour the existing swatches one at a time or swap in a six-colour preset. There is no way to add a colour, remove one or change their order. Timer presets can be added and deleted but not reordered, so a new preset always lands at the end. Both lists should be editable the way the tool list already is, while the palette stays within a sensible size and never ends up empty.

The Appearance tab keeps the group colours in the `palette` field, a working copy taken from `app.Config.Palette`. The `render` lambda clears a `WrapPanel` and adds one "●" button per entry. Clicking a swatch opens a WinForms `ColorDialog`, writes the chosen colour back as hex and redraws. Two preset buttons replace the whole list with six fixed colours, and `ApplyGroupColors` hands a copy to `V2.ApplyPalette`. That is the whole editor. The number of colours is whatever the stored palette or the last preset had, and the order can only change by recolouring every swatch by hand.

The Activities tab has the same gap for timer presets. `seconds` is a working copy of `app.Config.TimerPresets`, and `render` rebuilds the `presets` ListBox from it. The row under it offers only AddPreset, which appends, and Delete. On save the list is stored as `seconds.ToList()`, so its order is the saved order. Yet the only way to move a preset up today is to delete everything before it and type those presets in again.

The tool list in the same panel already solves this. It has "↑" and "↓" buttons that call `Reorder`, which ignores moves that would leave the list and keeps the item selected so repeated clicks keep moving it. I want both other lists to behave the same way, and the palette also gains add and remove.

For the timer presets I cannot reuse `Reorder` itself. It moves `ListBoxItem`s inside the ListBox, but here the ListBox is only a view rebuilt from `seconds` by `render`, so moving rows would be undone by the next render and would not reach the saved list. What has to move is the entry in `seconds`. I add a small generic `Shift` that swaps the entry at an index with its neighbour in a given direction. It returns false, without touching the list, when the index is outside the list or the target would be. That mirrors the bounds test in `Reorder`. The type parameter is named `TItem`, not `T`, so nobody confuses it with the `T(key)` translation method. The ↑ and ↓ buttons sit in their own two-button row under the input row. They read `presets.SelectedIndex`, call `Shift` on `seconds`, re-render, and then set the selection to the new position, because `render` clears the items and with them the selection. The existing comment already explains that Delete can use the selected index directly since render adds one row per entry in order. I extend that comment to the arrows and note that the saved order is the order shown.

As an example, take presets of 60, 180 and 300 seconds, shown as "1 Minutes", "3 Minutes" and "5 Minutes". With the third row selected, pressing ↑ gives 60, 300, 180 with the second row selected, and pressing ↑ again gives 300, 60, 180. SaveSettings then stores that order. Today the same result needs two deletions and two retyped entries. With nothing selected, or ↑ on the first row, nothing happens. A one-entry list never moves.

The palette has no selection to work with, because a swatch click already means "open the colour dialog". Adding a selection would mean either a second click mode or opening a dialog just to pick a swatch. Instead each swatch becomes a small vertical cell: the existing "●" button on top and a row of "‹", "×" and "›" below it. Each small button acts on its own swatch through the captured `index`, so no selection state is needed. That matches how the "●" button already captures `index`. The arrows also use `Shift`, on `palette`. Because the lambdas read the `palette` field at click time and every change re-renders, the captured indices always refer to the list currently drawn. That holds after a preset button has swapped in a new list too.

Rather than relying only on `Shift` returning false, I set `IsEnabled` so the controls show what they can do. The first swatch's "‹" and the last swatch's "›" are disabled. The "×" is disabled when only one colour remains, and its handler checks `palette.Count>1` again. The palette therefore never becomes empty through this editor, and `ApplyGroupColors` never gets an empty list from it. I prefer disabling to throwing a translated exception. The panel's convention is to throw only for invalid typed input, as with `MondayRequired` or `PositiveNumber`. A button that cannot act is better simply greyed out, and this needs no new translation keys. The small buttons use untranslated symbols, like the existing "↑"/"↓".

Adding a colour uses a trailing "+" swatch with the same size and tooltip as the others. It opens the colour dialog starting from the last colour, which is usually a good starting hue. If the list is empty, for example because the stored palette was empty, it starts from the first calm preset colour. Cancelling leaves the palette unchanged. I cap the palette at a `MaxColors` constant of 12, twice the preset size, which keeps the wrap panel readable. The "+" is not drawn once the cap is reached. A stored palette that already exceeds the cap is kept as it is, with no "+", and colours can still be removed from it.

The add path needs the same dialog and hex normalisation as editing a swatch. So I move that code out of the swatch lambda into a `PickColor` helper placed next to `DialogOwner`, which it uses. It returns the colour as "#RRGGBB", or null when cancelled. The behaviour is the same as the inline code it replaces. `ColorTranslator.ToHtml` returns a name such as "Red" for known colours, so anything not starting with "#" is rebuilt from the R, G and B bytes, giving "#FF0000" for red. The comment explaining this moves with the code, and the comment above the palette block now describes the swatch controls instead. The `palette` field's summary also mentions that add, remove and move change the list in place.

Here is an example for the palette. After pressing the calm preset the list is #5575E8, #8C6AD8, #20A58D, #E8A649, #D96A91, #3896B1. Pressing "›" under the second swatch gives #5575E8, #20A58D, #8C6AD8, and the rest unchanged. Pressing "×" under the last swatch leaves five colours, and choosing a colour through "+" brings it back to six with the new colour at the end. None of this is stored until ApplyGroupColors runs, exactly as with the preset buttons today.

`V2.ApplyPalette` takes a `List<string>`, so it probably accepts any length. Still, I should check that group colouring cycles or otherwise copes when there are fewer colours than groups, now that teachers can go below six. The public surface does not change. The constructor still takes the app and builds the same five tabs in the same order, so the manager window's `new SettingsPanel(app)` and the preview that sets `SelectedIndex=2` for the Activities tab both behave as before.

A test should pin down a few things. `Shift` swaps neighbours and returns true. It returns false and leaves the list untouched for index −1, for index 0 with −1, and for the last index with +1. After moving a timer preset, the selection follows it and SaveSettings stores the new order. The palette's "×" is disabled with one colour left, and "+" disappears at twelve colours. Cancelling the colour dialog from "+" or from a swatch changes nothing, and a chosen known colour is still stored in "#RRGGBB" form.

@@ -27,9 +27,10 @@
 public class SettingsPanel : TabControl {
  /// <summary>
  /// palette holds the edited group colours until they are applied; the preset buttons replace the
- /// whole list, and render reads this field, so it draws the replacement.
+ /// whole list, the add, remove and move buttons change it in place, and render reads this field,
+ /// so it always draws the current working copy. MaxColors caps how many colours can be added.
  /// </summary>
- CompanionApp app; List<string> palette;
+ CompanionApp app; List<string> palette; const int MaxColors=12;
  string T(string key) { return app.T(key); }
  /// <summary>
  /// All tab contents are built once here, so every control shows the Config values of the moment
@@ -84,10 +85,21 @@
   // Tools is rebuilt in list order from checked items only. Settings is appended last if it was
   // unchecked, so the saved list always contains it.
   p.Children.Add(Ui.Button(T("ApplyAppearance"),()=>{app.Config.IdleOpacity=opacity.Value;app.Config.DockEdge=new[]{"Floating","Top","Bottom","Left","Right"}[dock.SelectedIndex];app.Config.AutoHide=auto.IsChecked==true;app.Config.IconsOnly=icons.IsChecked==true;app.Config.ToolbarScale=zoom.Value;app.Config.ToolbarWidth=width.Value;app.Config.Tools=list.Items.Cast<ListBoxItem>().Where(i=>((CheckBox)i.Content).IsChecked==true).Select(i=>(string)i.Tag).ToList();if(!app.Config.Tools.Contains("Settings"))app.Config.Tools.Add("Settings");app.Save();app.Toolbar.Build();app.Toolbar.Recover(false);app.Toolbar.Reveal();},true));
-  // ColorTranslator.ToHtml returns a name for known colours, e.g. Red gives "Red", so anything not
-  // starting with "#" is rewritten as hex, here "#FF0000". Edits stay in this working copy
+  // Each swatch opens the colour dialog and has ‹ × › buttons beneath it that move it left, remove
+  // it or move it right. The first swatch's ‹, the last swatch's › and the × of a lone swatch are
+  // disabled, so the palette never becomes empty. A trailing + swatch appends a colour, starting
+  // the dialog from the last one, until MaxColors is reached. Edits stay in this working copy
   // until the group colours are applied.
-  palette=app.Config.Palette.ToList();var colors=new WrapPanel();Action render=null;render=()=>{colors.Children.Clear();for(int i=0;i<palette.Count;i++){int index=i;var b=Ui.Button("●",()=>{using(var d=new WinForms.ColorDialog()){d.Color=System.Drawing.ColorTranslator.FromHtml(palette[index]);if(d.ShowDialog(new DialogOwner(Ui.Owner))==WinForms.DialogResult.OK){palette[index]=System.Drawing.ColorTranslator.ToHtml(d.Color);if(!palette[index].StartsWith("#"))palette[index]="#"+d.Color.R.ToString("X2")+d.Color.G.ToString("X2")+d.Color.B.ToString("X2");render();}}},false);b.Foreground=new SolidColorBrush((Color)ColorConverter.ConvertFromString(palette[i]));b.FontSize=28;b.ToolTip=T("ChooseColor");colors.Children.Add(b);} };render();p.Children.Add(Ui.Text(T("GroupColors"),20));p.Children.Add(Ui.Text(T("PaletteHelp"),12,Ui.Muted));p.Children.Add(colors);
+  palette=app.Config.Palette.ToList();var colors=new WrapPanel();Action render=null;render=()=>{
+   colors.Children.Clear();
+   for(int i=0;i<palette.Count;i++){int index=i;
+    var b=Ui.Button("●",()=>{var chosen=PickColor(palette[index]);if(chosen!=null){palette[index]=chosen;render();}},false);b.Foreground=new SolidColorBrush((Color)ColorConverter.ConvertFromString(palette[i]));b.FontSize=28;b.ToolTip=T("ChooseColor");
+    var left=Ui.Button("‹",()=>{if(Shift(palette,index,-1))render();},false);left.IsEnabled=index>0;
+    var remove=Ui.Button("×",()=>{if(palette.Count>1){palette.RemoveAt(index);render();}},false);remove.IsEnabled=palette.Count>1;
+    var right=Ui.Button("›",()=>{if(Shift(palette,index,1))render();},false);right.IsEnabled=index<palette.Count-1;
+    var cell=new StackPanel{Margin=new Thickness(0,0,6,6)};cell.Children.Add(b);cell.Children.Add(Ui.Row(left,remove,right));colors.Children.Add(cell);}
+   if(palette.Count<MaxColors){var add=Ui.Button("+",()=>{var chosen=PickColor(palette.Count>0?palette[palette.Count-1]:"#5575E8");if(chosen!=null){palette.Add(chosen);render();}},false);add.FontSize=28;add.ToolTip=T("ChooseColor");colors.Children.Add(add);} };
+  render();p.Children.Add(Ui.Text(T("GroupColors"),20));p.Children.Add(Ui.Text(T("PaletteHelp"),12,Ui.Muted));p.Children.Add(colors);
   // The preset buttons only replace and redraw the working copy. Nothing is stored until
   // ApplyGroupColors, which passes a fresh copy of the list before saving.
   p.Children.Add(Ui.Row(Ui.Button(T("CalmPalette"),()=>{palette=new List<string>{"#5575E8","#8C6AD8","#20A58D","#E8A649","#D96A91","#3896B1"};render();},false),Ui.Button(T("BrightPalette"),()=>{palette=new List<string>{"#2563EB","#DB2777","#059669","#D97706","#7C3AED","#0891B2"};render();},false),Ui.Button(T("ApplyGroupColors"),()=>{V2.ApplyPalette(app.Repo.State,palette.ToList());app.Save();Ui.Notice(T("Saved"));},false)));return p;
@@ -98,6 +110,12 @@
  /// item, so repeated clicks keep moving it.
  /// </summary>
  void Reorder(ListBox list,int direction){var index=list.SelectedIndex;if(index<0||index+direction<0||index+direction>=list.Items.Count)return;var item=list.Items[index];list.Items.RemoveAt(index);list.Items.Insert(index+direction,item);list.SelectedIndex=index+direction;}
+ /// <summary>
+ /// Swaps the entry at index with its neighbour in direction, -1 towards the start and +1 towards
+ /// the end, and returns whether anything moved. Like Reorder it ignores an index outside the list
+ /// or a move that would leave it, e.g. index 0 with -1.
+ /// </summary>
+ bool Shift<TItem>(List<TItem> items,int index,int direction){var target=index+direction;if(index<0||index>=items.Count||target<0||target>=items.Count)return false;var item=items[index];items[index]=items[target];items[target]=item;return true;}
  UIElement Activities() {
   var p=Panel();
   p.Children.Add(Ui.Row(Ui.Button(T("PickerOptions"),()=>app.OpenQuick("Picker"),false),Ui.Button(T("TimerControls"),()=>app.OpenQuick("Timer"),false)));
@@ -106,9 +124,12 @@
   // gives "1.5" and 100 gives "1.67".
   var presets=new ListBox{Height=150,BorderThickness=new Thickness(0),Background=Brushes.White};var seconds=app.Config.TimerPresets.ToList();Action render=()=>{presets.Items.Clear();foreach(var s in seconds)presets.Items.Add((s/60.0).ToString("0.##")+" "+T("Minutes"));};render();p.Children.Add(presets);
   // Input is in minutes, from one second (1/60) up to 1440, and is stored as rounded seconds, e.g.
-  // 2.5 becomes 150. Duplicates are allowed. Delete can use the list's selected index directly,
-  // because render adds exactly one row per entry in the same order.
+  // 2.5 becomes 150. Duplicates are allowed. Delete and the ↑ ↓ buttons can use the list's selected
+  // index directly, because render adds exactly one row per entry in the same order. Moving swaps
+  // the selected preset with its neighbour and reselects it after render, so repeated clicks keep
+  // moving it; the saved order is the order shown.
   var input=Ui.Input("3",1);input.Width=80;p.Children.Add(Ui.Row(input,Ui.Button(T("AddPreset"),()=>{double m;if(!double.TryParse(input.Text,out m)||m<1/60.0||m>1440)throw new Exception(T("PositiveNumber"));seconds.Add((int)Math.Round(m*60));render();},false),Ui.Button(T("Delete"),()=>{if(presets.SelectedIndex>=0){seconds.RemoveAt(presets.SelectedIndex);render();}},false)));
+  Action<int> movePreset=direction=>{var index=presets.SelectedIndex;if(index>=0&&Shift(seconds,index,direction)){render();presets.SelectedIndex=index+direction;}};p.Children.Add(Ui.Row(Ui.Button("↑",()=>movePreset(-1),false),Ui.Button("↓",()=>movePreset(1),false)));
   // Each kind gets a collapsible AutoDismissOptions section of its own.
   foreach(var kind in new[]{"Picker","Timer","Groups"}) p.Children.Add(new Expander{Header=T(kind)+" · "+T("AutoDismiss"),Content=new AutoDismissOptions(app,kind)});
   // The duration combo lists 1 to 15 seconds. The preselected index is ToastSeconds-1 capped at
@@ -138,6 +159,12 @@
  /// a zero handle.
  /// </summary>
  class DialogOwner:WinForms.IWin32Window{public IntPtr Handle{get;private set;}public DialogOwner(Window w){Handle=w==null?IntPtr.Zero:new System.Windows.Interop.WindowInteropHelper(w).Handle;}}
+ /// <summary>
+ /// Shows the colour dialog starting from initial and returns the choice as "#RRGGBB", or null if
+ /// the dialog is cancelled. ColorTranslator.ToHtml returns a name for known colours, e.g. Red
+ /// gives "Red", so anything not starting with "#" is rewritten as hex, here "#FF0000".
+ /// </summary>
+ string PickColor(string initial){using(var d=new WinForms.ColorDialog()){d.Color=System.Drawing.ColorTranslator.FromHtml(initial);if(d.ShowDialog(new DialogOwner(Ui.Owner))!=WinForms.DialogResult.OK)return null;var html=System.Drawing.ColorTranslator.ToHtml(d.Color);return html.StartsWith("#")?html:"#"+d.Color.R.ToString("X2")+d.Color.G.ToString("X2")+d.Color.B.ToString("X2");}}
  string StartupPath(){return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup),"Classroom Companion.lnk");}
  /// <summary>
  /// Disabling deletes the shortcut if it exists. Enabling creates it, or overwrites an existing
